The data layer for composed SMS bodies repeats itself in every method. Insert and Update fill the row the same way, only the ID differs. SelectAll and SelectByField share the same wrap-and-dispose body. Each method builds its own copy of the "::Error occured." message. The column names are written as string literals in Insert, Update and Delete but read through the field enum when populating objects. Adding or renaming a column therefore means touching several places that can drift apart. Simplify the class so each concern lives in one place. Messages, return values and exception behaviour stay as they are.

Today every data access method in this class carries its own copy of the same scaffolding. Insert and Update each call `NewRow` on the schema table and assign `row["ID"]`, `row["Caption"]`, `row["Text"]` and `row["Sent"]` one by one. Each then adds the row to the table. The only difference is the ID value: Insert writes the placeholder `0` and Update writes `businessObject.ID`. Every catch block builds its message by hand as `_ObjectName + "::Insert::Error occured."`, `"::Update::..."`, `"::SelectByPrimaryKey::..."` and so on. SelectAll and SelectByField have identical try/catch/finally bodies around `PopulateObjectsFromDataView`, differing only in the label. Delete and DeleteByField end in empty finally blocks that do nothing.

The awkward part is the column names. `PopulateBusinessObjectFromDataView` reads columns by `E9ComposeSMSBody.E9ComposeSMSBodyFields.X.ToString()`, and its summary warns that the enum and the table columns must stay in step. The write paths ignore the enum and use bare literals, and Delete passes the literal `"ID"` too. If a column is renamed, the compiler helps with the reads but not with the writes. Insert and Update would keep compiling against a name that no longer exists and only fail at run time, inside the `NewRow` assignments.

My plan has three small helpers, each owning one concern. The first is a private static `ColumnName` that takes a field enum value and returns its name. Every read and write of a column goes through it, so there is one spelling of the column-name rule. The second is `AddRowFromBusinessObject`, which takes the schema table, the business object and the ID value, fills the four columns and adds the row. Insert and Update both call it. The third is `WrapError`, which takes a method label and the caught exception and returns `new Exception(_ObjectName + "::" + methodName + "::Error occured.", ex)`. That reproduces the existing message text exactly. Every catch then becomes `throw WrapError("Insert", ex);` and the like.

For the two list selects I add `SelectFromView`. It takes an already obtained `DataView` and a label, runs `PopulateObjectsFromDataView` inside the try, wraps failures with `WrapError` and disposes the view in finally. SelectAll becomes a single `return SelectFromView(GetAll(_ObjectName).DefaultView, "SelectAll");`. SelectByField becomes the same with `GetByKeys(_ObjectName, fieldName, value)`.

One detail matters here. In both original methods the call that produces the view sits before the `try`, so a failure in `GetAll` or `GetByKeys` is not wrapped. With the new form the argument is evaluated before `SelectFromView` is entered, so it is still outside the helper's try. Such a failure still escapes unwrapped, exactly as now. The dispose in finally still runs on success and failure alike.

For the ID parameter of `AddRowFromBusinessObject` I use `object` rather than `long`. Insert currently assigns the boxed int literal `0` and Update assigns the boxed `businessObject.ID`. Passing them through as `object` keeps exactly the values handed to the `DataRow` indexer today. A `long` parameter would turn Insert's `0` into `0L`. `DataRow` would probably convert either to the column type, but there is no reason to lean on that.

Delete is the one place where I deliberately do not pull the body into a shared helper. Its `keys.ID` sits inside the try today, so a null `keys` raises a NullReferenceException that gets wrapped with the "DeleteByKey" label. Moving that expression into a helper argument would evaluate it before any try and change what the caller catches. So Delete and DeleteByField keep their own small try/catch, use `WrapError`, and drop the empty finally blocks. Delete's key column becomes `ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.ID)` instead of the literal. The comment above it talks about the empty finally block, so it has to change. It will now only say that the label stays "DeleteByKey" and that a missing `keys` is wrapped like any other failure.

I also consider collapsing Insert and Update further into one method with a flag. They call different storage operations (`InsertRow` returns the key that Insert assigns onto the object, `UpdateRow` returns a bool), and both are public entry points the factory calls by name. Merging them would blur that for little gain. Sharing only the row filling removes the real duplication and leaves their distinct tails readable.

I also consider making `WrapError` take the message prefix from `_ObjectName` lazily, or turning the labels into an enum. Labels are plain strings that must reproduce today's text byte for byte. Note that Delete uses "DeleteByKey", not "Delete". Literal strings at each call site are the simplest way to keep that mismatch intact.

As an example, take a successful Insert of an object with Caption "Hi", Text "Body" and Sent 3. Under the present lines the row gets ID 0, Caption "Hi", Text "Body" and Sent 3, then `InsertRow` stores it. Under the new lines `AddRowFromBusinessObject(dbTable, businessObject, 0)` writes the same four values under `ColumnName(...)` for each field, then the same `InsertRow` runs. The enum members are named ID, Caption, Text and Sent, and the reads already rely on their names matching the columns, so the names written are the same strings as before. If `InsertRow` throws, the caller still gets an Exception whose message is "E9ComposeSMSBody::Insert::Error occured." with the original as inner exception. `dbTable.Dispose()` still runs in finally.

A second example is SelectByField with `fieldName` "Sent" and `value` 5 when no row matches. Today `GetByKeys` returns an empty view, `PopulateObjectsFromDataView` returns an empty list, and the view is disposed. With `SelectFromView` the same view is passed in, the same empty list comes back and the same dispose runs. If populating throws, the message is still "E9ComposeSMSBody::SelectByField::Error occured.".

Some comments need adjusting. The summary over `PopulateBusinessObjectFromDataView` should say that columns are both read and written by the enum's names, since that is now true everywhere. The ID comments in Insert and Update stay next to the helper call, because they explain the ID argument each passes. I group the new helpers in a small private region ahead of Data Binding, and put the row-filling helper next to the populate method it mirrors. The callers in the factory use only the public method signatures, which do not change.

A test should pin down the exact exception messages for each method, especially the "DeleteByKey" label on Delete. It should check that Delete with null `keys` still throws the wrapped Exception rather than a bare NullReferenceException. It should check that Insert writes ID 0 and then stores the returned key onto the object, and that Update passes the existing ID through. A round trip through Insert, SelectByPrimaryKey and SelectAll should give back the same Caption, Text and Sent values. That is probably the simplest proof that the enum-based column names line up with the table on both the write and the read side.

@@ -39,15 +39,9 @@
 			DataTable dbTable = GetSchemaTable(_ObjectName);
 			try
 			{
-				DataRow row = dbTable.NewRow();
-				
                 // ID is set to 0 as a placeholder; the stored key comes back from InsertRow and is
                 // written onto the object below.
-                row["ID"] = 0;
-                row["Caption"] = businessObject.Caption;
-                row["Text"] = businessObject.Text;
-                row["Sent"] = businessObject.Sent;
-				dbTable.Rows.Add(row);
+				AddRowFromBusinessObject(dbTable, businessObject, 0);
 				// Order matters: the row must be added to the table before InsertRow, since it
 				// saves the rows the table holds.
 				businessObject.ID = InsertRow(ref dbTable);
@@ -58,7 +52,7 @@
 			{
 				// Every failure, including a missing column or a bad value, surfaces as a plain
 				// Exception with the original kept as the inner exception.
-				throw new Exception(_ObjectName + "::Insert::Error occured.", ex);
+				throw WrapError("Insert", ex);
 			}
 			finally
 			{
@@ -79,22 +73,16 @@
 			
 			try
 			{
-				DataRow row = dbTable.NewRow();
-				
                 // Unlike Insert, the existing ID is written so that UpdateRow can find the row to
                 // change; an object with ID 0 has no saved row to match.
-                row["ID"] = businessObject.ID;
-                row["Caption"] = businessObject.Caption;
-                row["Text"] = businessObject.Text;
-                row["Sent"] = businessObject.Sent;
-				dbTable.Rows.Add(row);
+				AddRowFromBusinessObject(dbTable, businessObject, businessObject.ID);
 				// The result of UpdateRow is passed through unchanged, so false comes from the
 				// storage layer rather than from an exception.
 				return  UpdateRow(ref dbTable);
 			}
 			catch(Exception ex)
 			{
-				throw new Exception(_ObjectName + "::Update::Error occured.", ex);
+				throw WrapError("Update", ex);
 			}
 			finally
 			{
@@ -129,7 +117,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new Exception(_ObjectName + "::SelectByPrimaryKey::Error occured.", ex);
+				throw WrapError("SelectByPrimaryKey", ex);
 			}
 			finally
 			{
@@ -144,20 +132,7 @@
 		public List<E9ComposeSMSBody> SelectAll()
 		{
 			// An empty table gives an empty list, never null.
-			DataView dataView=GetAll(_ObjectName).DefaultView;
-			
-			try
-			{
-				return PopulateObjectsFromDataView(dataView);
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(_ObjectName + "::SelectAll::Error occured.", ex);
-			}
-			finally
-			{
-				dataView.Dispose();
-			}			
+			return SelectFromView(GetAll(_ObjectName).DefaultView, "SelectAll");
 		}
 
         /// <summary>
@@ -170,20 +145,7 @@
 		{
 			// fieldName is passed through as a column name, so it should be one of the enum member
 			// names; the list is empty when nothing matches.
-			DataView dataView=GetByKeys(_ObjectName, fieldName, value);
-			
-			try
-			{
-				return PopulateObjectsFromDataView(dataView);
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(_ObjectName + "::SelectByField::Error occured.", ex);
-			}
-			finally
-			{
-				dataView.Dispose();
-			}			
+			return SelectFromView(GetByKeys(_ObjectName, fieldName, value), "SelectByField");
 		}
 
         /// <summary>
@@ -195,16 +157,13 @@
 		{
 			try
 			{
-				// The empty finally block has no effect; errors are still wrapped with the
-				// DeleteByKey label.
-				return DeleteByKeys(_ObjectName, "ID", keys.ID);
+				// Errors are wrapped with the DeleteByKey label; a missing keys object is wrapped
+				// like any other failure because keys.ID is read inside the try.
+				return DeleteByKeys(_ObjectName, ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.ID), keys.ID);
             }
             catch (Exception ex)
             {
-				throw new Exception(_ObjectName + "::DeleteByKey::Error occured.", ex);
-            }
-            finally
-            {
+				throw WrapError("DeleteByKey", ex);
             }
 		}
 
@@ -222,29 +181,79 @@
             }
             catch (Exception ex)
             {
-				throw new Exception(_ObjectName + "::DeleteByField::Error occured.", ex);
+				throw WrapError("DeleteByField", ex);
+            }
+		}
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the exception every data access method throws: the object name and the method
+        /// label as prefix, with the original kept as the inner exception.
+        /// </summary>
+        private Exception WrapError(string methodName, Exception ex)
+        {
+            return new Exception(_ObjectName + "::" + methodName + "::Error occured.", ex);
+        }
+
+        /// <summary>
+        /// Turns an already fetched view into objects, wrapping failures with the given label and
+        /// disposing the view on both success and failure.
+        /// </summary>
+        private List<E9ComposeSMSBody> SelectFromView(DataView dataView, string methodName)
+        {
+            try
+            {
+                return PopulateObjectsFromDataView(dataView);
+            }
+            catch (Exception ex)
+            {
+                throw WrapError(methodName, ex);
             }
             finally
             {
-            }
-		}
-
+                dataView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The table column used for a field; reads, writes and deletes all go through here.
+        /// </summary>
+        private static string ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields field)
+        {
+            return field.ToString();
+        }
         #endregion
 
         #region Data Binding
         /// <summary>
-        /// Columns are looked up by the field enum's names, so the enum and the table columns must
-        /// stay in step. A DBNull in Caption or Text becomes an empty string through
+        /// Adds one row holding the object's values to the schema table. The ID is passed in
+        /// because Insert and Update write different values for it.
+        /// </summary>
+        private void AddRowFromBusinessObject(DataTable dbTable, E9ComposeSMSBody businessObject, object id)
+        {
+            DataRow row = dbTable.NewRow();
+            row[ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.ID)] = id;
+            row[ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.Caption)] = businessObject.Caption;
+            row[ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.Text)] = businessObject.Text;
+            row[ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.Sent)] = businessObject.Sent;
+            dbTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Columns are read and written by the field enum's names, so the enum and the table
+        /// columns must stay in step. A DBNull in Caption or Text becomes an empty string through
         /// Convert.ToString, while a DBNull in ID or Sent throws.
         /// </summary>
         internal void PopulateBusinessObjectFromDataView(E9ComposeSMSBody businessObject, DataRowView row)
         {
-            businessObject.ID = Convert.ToInt64(row[E9ComposeSMSBody.E9ComposeSMSBodyFields.ID.ToString()]);
-            businessObject.Caption = Convert.ToString(row[E9ComposeSMSBody.E9ComposeSMSBodyFields.Caption.ToString()]);
-            businessObject.Text = Convert.ToString(row[E9ComposeSMSBody.E9ComposeSMSBodyFields.Text.ToString()]);
+            businessObject.ID = Convert.ToInt64(row[ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.ID)]);
+            businessObject.Caption = Convert.ToString(row[ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.Caption)]);
+            businessObject.Text = Convert.ToString(row[ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.Text)]);
             // Sent is read back as a long, so a stored value beyond the long range would fail
             // here.
-            businessObject.Sent = Convert.ToInt64(row[E9ComposeSMSBody.E9ComposeSMSBodyFields.Sent.ToString()]);
+            businessObject.Sent = Convert.ToInt64(row[ColumnName(E9ComposeSMSBody.E9ComposeSMSBodyFields.Sent)]);
         }
 
         /// <summary>
